The quest and achievement icons each carry a badge meant to show how many rewards are waiting to be claimed, but Reset never updates them. Only the sign-in badge is refreshed, so the other two stay in whatever state the scene left them, even though Reset has just counted the claimable quests and achievements. Each badge should show its own count and hide when nothing is waiting.

At the end of Reset, both card loops have run, and the Update methods have added one to tempQuestCounts or tempAchievementCounts for every card whose reached level is above its stored level. Reset adds those two counts and tempSignInCounts into GameManager.rewardCounts. It then calls CheckIcons for signIn_Icon alone, passing true so the badge reads "!", and clears the quest and achievement counters. The class also declares quest_Icon and achievement_Icon next to signIn_Icon. The Korean comment on that declaration describes them as the flashing counts on top of the icons. CheckIcons even has a branch that writes count.ToString() into the "Number" child when exclaimation is false, yet the only call passes true. The per-list counts are gathered and then dropped before any badge sees them. That is the gap: the numeric mode and two of the three badges are never used, so the quest and achievement badges never appear or disappear when rewards change.

The fix belongs in Reset, right beside the existing sign-in call. It has to come after both loops, because the counters only become complete once every card is processed. It also has to come before the two counters are zeroed, which the surrounding lines already do last. Reset is the one place every path goes through: PageInit calls it, Close calls it, and GameManager also calls it directly, probably after a reward is claimed. So updating the badges there keeps them in step with rewardCounts in every case. Computing the badges somewhere else, such as in Close or Transition, would miss the external Reset calls, and the counters would already be cleared by then. The quest and achievement badges should get exclaimation false, so they show the actual number. The sign-in badge keeps its "!".

Take an example with two quests claimable, no achievements and tempSignInCounts at 1. Today rewardCounts becomes 3, the sign-in badge turns on with "!", and the quest and achievement badges are left untouched. With the change, rewardCounts is still 3 and the sign-in badge is the same. The quest badge turns on with "2" in its Number text, and the achievement badge is hidden because its count is 0. Once a later Reset finds nothing waiting, both badges hide again.

Callers will notice that these two transforms are now switched on and off on every Reset, including the one Close runs. Like signIn_Icon, they must have a "Number" child with a TextMesh. They probably are assigned in the scene, as the sign-in badge evidently is, but that still has to be checked, because an unassigned field would now throw inside Reset. rewardCounts and the clearing of the counters stay exactly as they are. I will also put a short summary on the declaration of the three badge fields, so it is clear that Reset drives them and how each one reads.

A test should pin three things. With a nonzero quest count, quest_Icon is active and its Number text equals that count. With a zero achievement count, achievement_Icon is inactive. A second Reset with no new progress gives the same badges, not doubled counts.

@@ -76,6 +76,10 @@
 
 	public Transform[]		resolution_Transforms;		//해상도에 따라 변화되는 녀석들...
 
+	/// <summary>
+	/// Badges over the three menu icons. Reset refreshes all three from the reward counts it has
+	/// just gathered: the quest and achievement badges show their counts, the sign-in badge "!".
+	/// </summary>
 	public Transform		quest_Icon, achievement_Icon, signIn_Icon;		//아이콘 위에 달린 번쩍이는 개수들...
 
 	/// <summary>
@@ -583,7 +587,11 @@
 		// twice.
 		GameManager.rewardCounts += tempQuestCounts + tempAchievementCounts + tempSignInCounts;
 
-		// The sign-in badge shows "!" instead of a number whenever tempSignInCounts is above zero.
+		// The quest and achievement badges show how many rewards wait on each list and hide at
+		// zero, so they must be set before the counters are cleared below. The sign-in badge shows
+		// "!" instead of a number whenever tempSignInCounts is above zero.
+		CheckIcons(quest_Icon, tempQuestCounts, false);
+		CheckIcons(achievement_Icon, tempAchievementCounts, false);
 		CheckIcons(signIn_Icon, tempSignInCounts, true);
 
 		tempQuestCounts = 0;
